TileSlotPropertiesMessage keeps giving old answers once its Properties have been read. If types or one of the data fields is then changed directly, Properties, Equals and GetHashCode still describe the earlier state, and Add can leave a kind out of types or list it twice. All of them should follow the current list and fields, with types still deciding which kinds are present, so that slots compare correctly and the stored list matches the data. The dictionary returned should stay the same object while nothing has been changed directly; anything callers write straight into it no longer sticks.

The state of a slot lives in two places here: the public types list with one public field per kind, and a private dictionary derived from them. The getter fills that dictionary only when _properties is null. After the first read nothing compares it with the list or the fields again, and the comment on the field admits as much. The only writer that keeps both sides together is Add.

That would be tolerable if the dictionary were only a convenience for lookups, but Equals and GetHashCode work entirely through Properties. A slot whose fields have moved on since the first read is therefore compared and hashed by what it used to contain. AppTileSlotMessage folds both results into its own equality and hash, so a wrong answer here becomes a wrong answer about the whole tile slot.

Take a slot whose types holds Glass and whose glass field is message A. Something reads Properties, and the dictionary maps Glass to A. Then glass is assigned message B, with different contents. Under the present lines Properties still returns A for Glass, Equals says true against a slot holding A and false against one holding B, and the hash is computed from A. With the new lines the next read notices that A is no longer the field's value, and all three answer from B.

The second example is worse, because it damages the data that gets stored. Start again with Glass and A, read Properties, then clear types and call Add with Glass and B. Today the stale dictionary still contains Glass, so ContainsKey is true and types.Add is skipped. The glass field holds B but the list stays empty, so anything that rebuilds the properties from the list finds no glass at all. With the new lines Add first gets a dictionary rebuilt from the empty list, finds no Glass, and appends it once.

The mirror case produces a duplicate. If Properties has been read while types is empty, and Chain is then put into types directly, Add with Chain finds no Chain key in the old dictionary and appends a second one. Reading a current dictionary first closes that too, since Chain is already a key by the time the check runs.

The simplest cure would be to drop the cache and build a dictionary on every read. I don't want that, because today a caller that holds the returned dictionary sees later Add calls reflected in it, and a fresh object per read would quietly end that. Turning the fields into properties that clear the cache is the other obvious route, but it would change public members that carry the serialization attributes, and it still could not see edits made inside the list.

So I keep the cache and check it on each read. IsInStep walks types and asks, for each kind, whether the dictionary has the key and whether its value is the very object in the matching field. It then walks the keys and looks for any that types no longer lists. Only if something differs does the getter build again. There are five kinds with a field, so the check is a handful of comparisons for any ordinary slot.

I compare by reference and not with Equals on purpose. The dictionary stores the message objects themselves, so a change made inside the glass message is already seen through the dictionary, and what can go stale is only which object is stored. Reference comparison is also cheap and treats two nulls as the same, which is right for a kind that is listed without data.

When the check fails I build a new dictionary and leave the old one alone. A caller that is looping over the old one and assigns a field inside the loop can today read Properties again without trouble; emptying and refilling the same object would break its enumeration. The price is that a reference taken before a direct change stays as it was, which is what happens now anyway.

Add needs its order changed because of this. It currently writes the field and only then reads Properties. With the check in place, re-adding Glass would make the dictionary look out of step merely because Add had just assigned the field, and the getter would swap the object for no reason. I read Properties first, then write the field, append the kind if needed, and update that same dictionary. A failing cast still throws before types or the field is touched.

The mapping from kind to field is needed by the getter, by the check and by the end of Add, so it moves into one private method, MessageFor. A kind with no case gives null there, as it does now in the getter's switch, and Add still records such a kind with a null value. It also removes the need for the prop variable that each case in Add has to set alongside the field.

Equals and GetHashCode read Properties several times per key. That would still be correct, but each read would now repeat the check, so I take the dictionary once at the top of each method and work with the local. The comparison rules don't move: counts, then keys, then null against non-null, then contents. The sort before hashing stays as well, so insertion order still has no influence.

A few things callers can notice. An object kept in a hash-based collection will now change its hash after a direct field assignment, as it already does after Add. Anything written straight into the returned dictionary is discarded at the next read if it disagrees with the list and fields; it never reached types or the fields anyway. A field that is filled while its kind is missing from types still doesn't count as present, since the list decides.

Tests should read Properties first in every case, since that is what sets the trap. I would pin the replaced glass message, checking the dictionary, Equals and the hash against a freshly made slot; the cleared list followed by Add, expecting exactly one Glass in types; Chain listed directly and then added, again expecting one entry; and a kind removed from types disappearing from Properties. One more should assert that two reads, with an Add of a new kind or a repeated one between them, return the same dictionary object.

@@ -1,7 +1,8 @@
 /*
  * Records which properties a slot has: the types list holds the kinds that are present, and each
- * kind keeps its data in its own nullable field. Properties lazily builds a dictionary from kind
- * to field, and Add writes the field, appends the kind if it is new and updates that dictionary.
+ * kind keeps its data in its own nullable field. Properties gives a dictionary from kind to field,
+ * built lazily and built again once types or a field has been changed directly. Add writes the
+ * field, appends the kind if it is new and updates that dictionary.
  * Equals and GetHashCode work through the dictionary, so they compare which kinds are present and
  * their contents, whatever order types is in.
  */
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Not serialized. It is built only once, so edits made directly to types or the fields
-        /// after the first read are not seen here; Add keeps the two in step.
+        /// Not serialized. Edits made directly to types or the fields leave it behind, so read it
+        /// through Properties, which checks it first; Add keeps the two in step. The list and the
+        /// fields always win: entries written straight into the dictionary do not last.
         /// </summary>
         private Dictionary<TileSlotPropertyType, ProtobufMessage> _properties;
 
@@ -94,22 +96,14 @@
         {
             get
             {
-                if (_properties == null)
+                if (_properties == null || !IsInStep())
                 {
+                    // Always a new instance, so a caller still looping over the old one is not
+                    // disturbed.
                     _properties = new Dictionary<TileSlotPropertyType, ProtobufMessage>();
                     foreach (var type in types)
                     {
-                        ProtobufMessage message = null;
-                        // A kind with no case below maps to null.
-                        switch (type)
-                        {
-                            case TileSlotPropertyType.Glass: message = glass; break;
-                            case TileSlotPropertyType.Trapped: message = trapped; break;
-                            case TileSlotPropertyType.WallRight: message = wallRight; break;
-                            case TileSlotPropertyType.WallTop: message = wallTop; break;
-                            case TileSlotPropertyType.Chain: message = chain; break;
-                        }
-                        _properties.Update(type, message);
+                        _properties.Update(type, MessageFor(type));
                     }
                 }
                 return _properties;
@@ -117,28 +111,67 @@
         }
 
         /// <summary>
+        /// The current value of the field that belongs to a kind; a kind with no case maps to null.
+        /// </summary>
+        private ProtobufMessage MessageFor(TileSlotPropertyType type)
+        {
+            switch (type)
+            {
+                case TileSlotPropertyType.Glass: return glass;
+                case TileSlotPropertyType.Trapped: return trapped;
+                case TileSlotPropertyType.WallRight: return wallRight;
+                case TileSlotPropertyType.WallTop: return wallTop;
+                case TileSlotPropertyType.Chain: return chain;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the built dictionary still has exactly the kinds in types, each with the object
+        /// its field holds now. Changes inside a message need no check, as the object is shared.
+        /// </summary>
+        private bool IsInStep()
+        {
+            foreach (var type in types)
+            {
+                ProtobufMessage cached;
+                if (!_properties.TryGetValue(type, out cached)) return false;
+                if (!ReferenceEquals(cached, MessageFor(type))) return false;
+            }
+
+            // A key that types no longer lists belongs to a kind that was taken out.
+            foreach (var key in _properties.Keys)
+            {
+                if (!types.Contains(key)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// msg must match the kind, or the cast throws InvalidCastException; a kind with no case is
         /// still recorded, with a null value.
         /// </summary>
         public void Add(TileSlotPropertyType type, ProtobufMessage msg)
         {
-            ProtobufMessage prop = null;
+            // Read before the field is written: the write alone would make the dictionary look out
+            // of step and have it replaced, when only one entry of it needs updating.
+            var properties = Properties;
             switch (type)
             {
-                case TileSlotPropertyType.Glass: glass = (TileSlotPropertyGlassMessage)msg; prop = glass; break;
-                case TileSlotPropertyType.Trapped: trapped = (TileSlotPropertyTrappedMessage)msg; prop = trapped; break;
-                case TileSlotPropertyType.WallRight: wallRight = (TileSlotPropertyWallMessage)msg; prop = wallRight; break;
-                case TileSlotPropertyType.WallTop: wallTop = (TileSlotPropertyWallMessage)msg; prop = wallTop; break;
-                case TileSlotPropertyType.Chain: chain = (TileSlotPropertyChainMessage)msg; prop = chain; break;
-            }
-            // Reading Properties first builds the cache from the current list, so the new kind is
-            // added once, by the Update below, and not also during that build. Re-adding Glass
-            // leaves one Glass in types while the glass field takes the new message.
-            if (!Properties.ContainsKey(type))
+                case TileSlotPropertyType.Glass: glass = (TileSlotPropertyGlassMessage)msg; break;
+                case TileSlotPropertyType.Trapped: trapped = (TileSlotPropertyTrappedMessage)msg; break;
+                case TileSlotPropertyType.WallRight: wallRight = (TileSlotPropertyWallMessage)msg; break;
+                case TileSlotPropertyType.WallTop: wallTop = (TileSlotPropertyWallMessage)msg; break;
+                case TileSlotPropertyType.Chain: chain = (TileSlotPropertyChainMessage)msg; break;
+            }
+            // The dictionary matches types here, so a kind is appended only if it is not listed.
+            // Re-adding Glass leaves one Glass in types while the glass field takes the new message.
+            if (!properties.ContainsKey(type))
             {
                 types.Add(type);
             }
-            Properties.Update(type, prop);
+            properties.Update(type, MessageFor(type));
         }
 
         public override bool Equals(System.Object obj)
@@ -148,16 +181,20 @@
             TileSlotPropertiesMessage o = obj as TileSlotPropertiesMessage;
             if ((object)o == null) return false;
             
+            // Taken once, since every read of Properties checks it against the list and fields.
+            var mine = Properties;
+            var theirs = o.Properties;
+
             // Equal counts together with every key found on the other side means both hold the
             // same set of kinds.
-            if (Properties.Count != o.Properties.Count) return false;
+            if (mine.Count != theirs.Count) return false;
             
-            foreach (var key in Properties.Keys)
-            {
-                if (!o.Properties.ContainsKey(key)) return false;
-
-                ProtobufMessage self = Properties[key];
-                ProtobufMessage other = o.Properties[key];
+            foreach (var key in mine.Keys)
+            {
+                if (!theirs.ContainsKey(key)) return false;
+
+                ProtobufMessage self = mine[key];
+                ProtobufMessage other = theirs[key];
                 
                 // Null and non-null values under the same kind are unequal; two nulls match.
                 if ((self != null) != (other != null)) return false;
@@ -171,7 +208,8 @@
         public override int GetHashCode()
         {
             int hash = 0;
-            var keys = Properties.Keys.ToList();
+            var properties = Properties;
+            var keys = properties.Keys.ToList();
             // Sorting makes the hash independent of insertion order, matching Equals; Glass then
             // Chain and Chain then Glass hash the same.
             keys.Sort();
@@ -179,9 +217,9 @@
             {
                 hash = hash * 397 ^ Convert.ToInt32(type);
                 // A kind whose value is null adds only its own number to the hash.
-                if (Properties[type] != null)
+                if (properties[type] != null)
                 {
-                    hash = hash * 397 ^ Properties[type].GetHashCode();
+                    hash = hash * 397 ^ properties[type].GetHashCode();
                 }
             }
             return hash;
